The away and home ball-possession setters in the footer each write out the same steps twice: once for the possession marker and once for its background. That makes four near-identical blocks differing only in which object they switch and which reference they name in the log. Any adjustment has to be repeated four times, and a slip would leave the two panels behaving differently. We want the switch-or-report rule stated once and followed by both teams. Nothing should change for callers: same objects switched, in the same order, with the same log messages when a reference is missing.

Setting possession for a team does two things once the team's panel is known to exist. It switches sprtBallPossessionGo to the given value, then switches sprtBallPossessionBgGo to the same value. Each step has its own null check and its own else branch that logs the missing reference. With an away and a home side, the same if/else shape appears four times, and the only differences are the object and the path inside the message.

The cause is simply that the rule "activate this object, or say which reference is missing" has no place of its own. A reader has to compare the four blocks to find out that they really agree, and someone changing one of them has to remember the other three. A wrong path in one message would also be easy to miss, and that path is the only clue to which inspector slot is empty.

I want one small private method that takes the object, the path to report and the wanted state. Each setter then reads as two calls, marker first and background second. It needs no instance state, so it can be static. Being private, it adds nothing to what FootballGameScreenFooterHandler and GameScreenFooterHandler inherit, and the property signatures stay as they are, so code holding an AbstractGameScreenFooterHandler still compiles without changes.

A method taking a whole FooterTeamInfo would shorten the setters further, since it could absorb the check on the panel too. I prefer not to go that far. It would have to build both field paths from a team name, so the full text _awayTeamLeft.sprtBallPossessionGo would no longer appear in the setter, and searching for it from a log line would lead to the getter instead. Keeping the panel check in the setter also leaves its else branch alone and makes it plain that neither field is read when the panel itself is null.

The parameter must be typed GameObject, not object. Unity overloads the comparison with null so that a destroyed object counts as missing, and that overload is picked from the static type. With a GameObject parameter, marker != null inside the method means exactly what the field comparison means in the setters today. With a plain object parameter, a destroyed marker would pass the check and SetActive would then fail on it.

Take the away side with both objects assigned and a value of true. The present lines call SetActive(true) on the marker and then on the background, and nothing is logged; the two calls do the same in the same order. Now take an unassigned marker with an assigned background and a value of false. Today the log gets "Reference missing in _awayTeamLeft.sprtBallPossessionGo" with 300, and the background is still switched off. Afterwards the method joins "Reference missing in " to the path it is given, which yields the same text with the same 300, and the second call still runs and hides the background.

Order matters slightly, because SetActive can run enable and disable handlers on the object before it returns. Each setter reads the background field only when making its second call, after the first has finished, just as the present code reads it after the marker is handled. The message is put together only in the missing branch, so the normal path builds no string. If PickitUtils.Log records its immediate caller, that caller would now be the shared method and not the setter; I take this to be harmless, since the path in the message still identifies the team and the field.

A test should cover both teams with the marker and the background missing independently, plus the case where both are present. It should check that the object that is present follows the value for both true and false, and that each missing reference produces its own exact message. Running the same cases on each side is worthwhile, because the remaining risk is a call that pairs one team's object with the other team's path.

@@ -313,6 +313,22 @@
 	}
 	
 	/// <summary>
+	/// Switches one possession object on or off; a missing one is logged under the given
+	/// reference path instead.
+	/// </summary>
+	private static void SetMarkerActive (GameObject marker, string referencePath, bool active)
+	{
+		if(marker != null)
+		{
+			marker.SetActive (active);
+		}
+		else
+		{
+			PickitUtils.Log ("Reference missing in " + referencePath,300);
+		}
+	}
+	
+	/// <summary>
 	/// Reports whether the marker object is active in the scene, so it reflects whatever last
 	/// changed it; false when the reference is missing.
 	/// </summary>
@@ -336,22 +352,8 @@
 		{
 			if(_awayTeamLeft != null)
 			{
-				if(_awayTeamLeft.sprtBallPossessionGo != null)
-				{
-					_awayTeamLeft.sprtBallPossessionGo.SetActive (value);
-				}
-				else
-				{
-					PickitUtils.Log ("Reference missing in _awayTeamLeft.sprtBallPossessionGo",300);
-				}
-				if(_awayTeamLeft.sprtBallPossessionBgGo != null)
-				{
-					_awayTeamLeft.sprtBallPossessionBgGo.SetActive (value);
-				}
-				else
-				{
-					PickitUtils.Log ("Reference missing in _awayTeamLeft.sprtBallPossessionBgGo",300);
-				}
+				SetMarkerActive (_awayTeamLeft.sprtBallPossessionGo, "_awayTeamLeft.sprtBallPossessionGo", value);
+				SetMarkerActive (_awayTeamLeft.sprtBallPossessionBgGo, "_awayTeamLeft.sprtBallPossessionBgGo", value);
 			}
 			else
 			{
@@ -378,23 +380,8 @@
 		{
 			if(_homeTeamRight != null)
 			{
-				if(_homeTeamRight.sprtBallPossessionGo != null)
-				{
-					_homeTeamRight.sprtBallPossessionGo.SetActive (value);
-				}
-				else
-				{
-					PickitUtils.Log ("Reference missing in _homeTeamRight.sprtBallPossessionGo",300);
-				}
-				
-				if(_homeTeamRight.sprtBallPossessionBgGo != null)
-				{
-					_homeTeamRight.sprtBallPossessionBgGo.SetActive (value);
-				}
-				else
-				{
-					PickitUtils.Log ("Reference missing in _homeTeamRight.sprtBallPossessionBgGo",300);
-				}
+				SetMarkerActive (_homeTeamRight.sprtBallPossessionGo, "_homeTeamRight.sprtBallPossessionGo", value);
+				SetMarkerActive (_homeTeamRight.sprtBallPossessionBgGo, "_homeTeamRight.sprtBallPossessionBgGo", value);
 			}
 			else
 			{
